Every "LoadChattingManager" command makes the chat manager page reload its chat items, even when the user has already moved to another page. Several commands sent in quick succession each cause their own reload of the same list. That is wasted work, and on a page nobody is looking at it serves no purpose.

Commands that arrive close together should lead to a single reload. A command that arrives after the page has left the screen should be remembered and carried out once when the page is shown again, so the list is still fresh on return. A page on screen should react as promptly as it does now.

Today the "LoadChattingManager" branch waits 100 milliseconds, reads BindingContext as a ChattingManagerViewModel and calls LoadChattingItems on it. Nothing in that branch asks whether the page is on screen, or whether an earlier command is still sitting in the same wait. The Unloaded handler is there but empty, so the page never records that it has gone.

Two kinds of waste follow. The command is app-wide, so it reaches the page wherever the user happens to be, and the list is rebuilt behind another page. A page that has been popped probably also keeps receiving commands until it is collected, and it would reload for nobody. Separately, each command starts its own wait, so a group of them ends in as many calls to LoadChattingItems, all asking for the same thing.

Take three commands that arrive at 0, 30 and 60 milliseconds with the page on screen. The present lines call LoadChattingItems three times, at about 100, 130 and 160. With the new lines the first command sets _isReloadScheduled and waits, the other two see the flag and return, and there is one call at about 100. That call comes after all three commands, so it asks for the items no earlier than any of them was sent. The first call comes no later than it does now.

Now take two commands sent while the page is off screen. Today both reload an unseen list. With the change each one only leaves _isReloadPending true and no call is made. When Loaded fires, _isOffScreen turns false, the dispatched block finds the pending flag and asks for a reload, and LoadChattingItems runs once after the usual 100 milliseconds. If no command came in the meantime, the pending flag is false and returning to the page triggers no reload from here.

I could simply drop commands that arrive off screen, but then the user would come back to a stale list, which is worse than the waste. Unregistering from the messenger in Unloaded has the same flaw and would silence every other command as well. Restarting the wait on each new command is another option, yet a steady stream of commands could then postpone the reload indefinitely. Keeping the first wait and letting later commands join it bounds the delay at what it is today.

I track the state as "off screen", starting at false, instead of "on screen", starting at false. The difference matters before the first Loaded event: a command that arrives that early must still reload as it does now, and a flag that had to be earned by Loaded would hold it back. A test in the program waits until the shell's CurrentPage is a ChattingManagerPage, and being the current page does not prove that Loaded has fired. With this default, such a page goes on answering commands. Only a page that has really raised Unloaded defers anything.

The awkward case is the page leaving during the wait. RequestReloadAsync therefore looks at _isOffScreen again after the delay and assigns the result to _isReloadPending, so the request turns into a pending one instead of running unseen. If the page leaves and returns within the same 100 milliseconds, the second look finds it on screen and the reload goes ahead. If a new command gets in between Loaded and its dispatched block, the block finds a reload already scheduled and returns, and the scheduled one clears the pending flag. No request is lost and none runs twice.

The flags need no lock. The message handler moves to the main thread before it does anything, Loaded and Unloaded are UI events, and the continuation after the delay should resume on the main thread just as the present branch relies on when it reads BindingContext. I clear _isReloadScheduled before calling LoadChattingItems, so an exception from the view model cannot leave the flag set and block later reloads. Both callers await the method, so such an exception still surfaces rather than vanishing in an unobserved task.

The reload logic moves out of the switch branch because Loaded now needs it too, and two copies of the wait and the BindingContext check would drift apart. The check for a missing or different view model stays as it is. The opening comment describes what the command does, so it has to mention the shared reload and the deferral. One thing remains to be checked: whether Unloaded fires on every platform when another page is pushed on top. Where it does not, the page simply keeps reloading as it does today.

A test should pin down four things: several commands within the wait give one LoadChattingItems call; a command after Unloaded gives none until Loaded, then exactly one; a command before the first Loaded still reloads; and Unloaded during the wait defers the reload instead of dropping it. It is also worth confirming that two commands further apart than the wait still give two reloads, so that sharing does not become suppression.

@@ -1,7 +1,8 @@
 /*
  * Page that passes Shell navigation query values to its ChattingManagerViewModel and listens for
  * app-wide commands sent under the "GlobalMessage" token; a "LoadChattingManager" command makes
- * the view model reload its chat items.
+ * the view model reload its chat items. Commands that arrive close together share one reload, and
+ * a command that arrives after the page has left the screen waits until the page is shown again.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,6 +13,11 @@
 public partial class ChattingManagerPage : ContentPage, IQueryAttributable
 {
     private ShellShareData _shellsharedata=null;
+
+    // Used on the main thread only. A page that was never loaded does not count as off screen.
+    private bool _isOffScreen = false;
+    private bool _isReloadScheduled = false;
+    private bool _isReloadPending = false;
 
     /// <summary>
     /// Forwards the query only when BindingContext is a ChattingManagerViewModel; otherwise nothing
@@ -43,18 +49,60 @@
 
         Loaded += (s, e) =>
         {
+            _isOffScreen = false;
+
             // Safe-area edges are applied after load, then the page is remeasured so layout picks
             // them up.
             this.Dispatcher.Dispatch(async () =>
             {
                 this.SafeAreaEdges = new SafeAreaEdges(SafeAreaRegions.All);
                 this.InvalidateMeasure();
+
+                // A command came in while the page was off screen.
+                if (_isReloadPending)
+                {
+                    await RequestReloadAsync();
+                }
             });
         };
         Unloaded += (s, e) =>
         {
+            _isOffScreen = true;
+        };
+    }
 
-        };
+    /// <summary>
+    /// Reloads the chat items once after a short wait; requests made during that wait are covered
+    /// by it. While the page is off screen the request is only kept, and Loaded takes it up.
+    /// </summary>
+    private async Task RequestReloadAsync()
+    {
+        if (_isReloadScheduled)
+        {
+            return;
+        }
+
+        if (!_isOffScreen)
+        {
+            _isReloadScheduled = true;
+            await Task.Delay(100);
+            _isReloadScheduled = false;
+        }
+
+        // The page may also have been left during the wait.
+        _isReloadPending = _isOffScreen;
+
+        if (_isReloadPending)
+        {
+            return;
+        }
+
+        ChattingManagerViewModel _chattingManagerViewModel = this.BindingContext as ChattingManagerViewModel;
+
+        if (_chattingManagerViewModel != null)
+        {
+            _chattingManagerViewModel.LoadChattingItems();
+        }
     }
 
     private async void OnGlobalMessageAction(object recipient, MessageData m)
@@ -76,14 +124,7 @@
 
                 case "LoadChattingManager":
 
-                await Task.Delay(100);
-
-                ChattingManagerViewModel _chattingManagerViewModel = this.BindingContext as ChattingManagerViewModel;
-                
-                if (_chattingManagerViewModel != null)
-                {
-                    _chattingManagerViewModel.LoadChattingItems();
-                }
+                await RequestReloadAsync();
 
                 break;
             }
